The SIP calculator only updates its figures when Calculate is pressed. If you change the deposit frequency after a result is shown, the maturity and invested amounts stay as they were, even though they no longer match the selected frequency. If you edit the amount, rate or tenure, the old figures also stay on screen as if they applied to the new numbers.

Changing the frequency should refresh a result that is already shown, without any pop-up messages. Editing any input should clear figures that no longer apply. Pressing Calculate should work exactly as it does today.

Today the page does all its work in btnCalculate_Clicked. It reads txtAmt, txtRate and txtIncomeTax, and shows an info message through ctlInfo and returns at the first one that does not parse. It then picks the per-period rate and period count from drp.SelectedIndex and writes the maturity and total invested into lblMaturity and lblEffectiveRate. Nothing else ever writes those labels. Once a result is on screen, changing the picker or the entries leaves it there, stale. This is most visible with the frequency picker: the result depends directly on it, yet switching it shows nothing new.

Take 1000 at 12% for 12 with Monthly selected. Calculate shows 12809.33 and 12000. If the user then picks Quarterly, the labels still read 12809.33 and 12000. Once the calculation is refreshed, Quarterly gives periodRate 0.03 and periods 4. The maturity is 1000 × ((1.03^4 − 1) / 0.03) × 1.03, about 4309.14, and the invested amount is 4000. These are the numbers the user should see as soon as the picker changes.

I move the body of btnCalculate_Clicked into a Calculate method that takes a flag for whether messages are shown. The button handler calls it with true, so the button behaves as before. The three validation failures go through a small Reject helper. It clears the results, then shows the same message texts with the same "Info" title when the flag allows it. After a successful calculation, a hasResult field records that the labels hold a valid result.

A drp_SelectedIndexChanged handler recalculates only when hasResult is set, and it does so silently. I prefer this to recalculating every time the picker moves. With empty entries, a blind recalculation would either raise an info pop-up just from browsing frequencies or need its own validation path. Gating on hasResult means the entries have already parsed once. Text edits clear that flag, so a silent recalculation only runs on inputs that are known to be valid, and the quiet flag is a safety net more than a real branch.

For the entries, I clear the results on TextChanged rather than recalculating. Recalculating on every keystroke would show maturity figures for half-typed amounts, and it would need to handle unparseable intermediate text like "1." or an empty field. Clearing is simpler, and it is honest: the figures no longer correspond to the inputs, so they go away until the user presses Calculate. ClearResult sets both labels to string.Empty and resets hasResult. A user who had figures showing and then edits an input will now see blank labels. That is the intended visible difference.

The subscriptions are wired in the constructor after drp.SelectedIndex = 0. That way the initial selection does not fire the handler. Even if it did, hasResult would be false and nothing would happen. I add a comment to say so next to the existing one about starting on Monthly. I wire the handlers in code rather than in markup so the whole feature stays in this class. drp is probably a Picker, which exposes SelectedIndexChanged, and the entries' TextChanged takes TextChangedEventArgs from Xamarin.Forms, which the file already imports.

There are a few edge cases. If the picker ever reports an index the switch does not match, for example -1, the recalculation leaves periodRate and periods at zero. The existing zero-rate branch then yields 0 for both labels, exactly as pressing Calculate would today. The Trim calls on the entry texts are unchanged, so behaviour on null text stays whatever it is now. Reject now also clears the labels on a failed button press. In practice they are already blank at that point, because any edit that made an input invalid has gone through TextChanged. Other navigation into this page, such as constructing it from the main page, is unaffected because the constructor signature and Title stay the same.

Tests should pin down three things. First, after a successful Calculate with 1000, 12 and 12 on Monthly, selecting index 1 changes the labels to 4309.14 and 4000 without any info message. Second, changing any of the three entries afterwards blanks both labels, and a later picker change leaves them blank. Third, with empty entries, changing the picker shows no message and writes no result. The existing check that the page's title is "SIP Calculator" should keep passing untouched.

The whole change stays within the calculator's own job: keeping the displayed maturity consistent with the chosen frequency and inputs. The formula, the comments describing it, the rounding format and the validation texts stay exactly as they are.

@@ -8,32 +8,67 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SIPCalc : ContentPage
     {
+        // True while the labels hold a result for the current inputs.
+        bool hasResult;
+
         public SIPCalc()
         {
             InitializeComponent();
             Title = "SIP Calculator";
             // Starts on Monthly so the switch always sees a valid index.
             drp.SelectedIndex = 0;
+            // Wired after the initial index so the default selection does not trigger a calculation.
+            drp.SelectedIndexChanged += drp_SelectedIndexChanged;
+            txtAmt.TextChanged += txtInput_TextChanged;
+            txtRate.TextChanged += txtInput_TextChanged;
+            txtIncomeTax.TextChanged += txtInput_TextChanged;
+        }
+
+        void drp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refresh a result already on screen for the new frequency, without pop-ups.
+            if (hasResult)
+            {
+                Calculate(false);
+            }
+        }
+
+        void txtInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Figures shown for the previous inputs no longer apply.
+            ClearResult();
+        }
+
+        void ClearResult()
+        {
+            hasResult = false;
+            lblMaturity.Text = string.Empty;
+            lblEffectiveRate.Text = string.Empty;
         }
 
         void btnCalculate_Clicked(object sender, EventArgs e)
         {
+            Calculate(true);
+        }
+
+        void Calculate(bool showMessages)
+        {
             string strPrincipal = txtAmt.Text.Trim();
             if (string.IsNullOrEmpty(strPrincipal) || !double.TryParse(strPrincipal, out double principal))
             {
-                ctlInfo.Show("Enter principal amount.", "Info");
+                Reject("Enter principal amount.", showMessages);
                 return;
             }
             string strRate = txtRate.Text.Trim();
             if (string.IsNullOrEmpty(strRate) || !double.TryParse(strRate, out double rate))
             {
-                ctlInfo.Show("Enter interest rate.", "Info");
+                Reject("Enter interest rate.", showMessages);
                 return;
             }
             string strTenure = txtIncomeTax.Text.Trim();
             if (string.IsNullOrEmpty(strTenure) || !double.TryParse(strTenure, out double tenure))
             {
-                ctlInfo.Show("Enter tenure(year)", "Info");
+                Reject("Enter tenure(year)", showMessages);
                 return;
             }
             double periodRate = 0.0;
@@ -71,6 +106,16 @@
             lblMaturity.Text = maturity.ToString("0.##");
             // Total investment: one deposit for each of the periods the formula counts.
             lblEffectiveRate.Text = (principal * periods).ToString("0.##");
+            hasResult = true;
+        }
+
+        void Reject(string message, bool showMessages)
+        {
+            ClearResult();
+            if (showMessages)
+            {
+                ctlInfo.Show(message, "Info");
+            }
         }
     }
 }
